Deleting a time code quietly moves every schedule detail that uses it to code 0, and callers have no way to learn beforehand how many details that affects. Make that number available for a given code, so a screen can warn the operator first. Deletion itself stays as it is.

Schedule details are not deleted with their time code. The statement in _updTimeScheduleTimeCode sets TCDID = 0 wherever the column matches the given id, so a schedule keeps its row but loses its period definition. That is a sensible fallback, but the rows no longer record which code they had, so the operator ought to know the extent before confirming. The update can only act on the rows; it offers no way to ask the question without changing them.

I want a read-only count with the same condition as that update, TCDID = ?, on SA_ACC_TIMESCHEDULEDETAIL. Keeping the count query right beside the update makes it easy to see that the two must agree. I considered refusing to delete a code in use, or putting the number in the delete result, but the first changes what callers get today and the second arrives too late to be a warning. A separate lookup leaves that decision to the screen.

Suppose three schedule details carry code 7 and none carry code 9. At present, running the update for 7 moves three rows to 0, and for 9 it moves none, with no count available up front. With the lookup, 7 gives 3 and 9 gives 0, and no row changes. COUNT(*) always yields a row, so an unused or unknown id comes back as plain 0 and needs no special marker such as -1. Asking about code 0 counts the details already pointing there.

The number is of detail rows, not distinct schedules: one schedule probably can use the same code in several details, so any warning text should say so. It is also a snapshot, since another user may assign the code between the count and the delete. A test should pin down the used and unused cases, check that details of other codes are not counted, and confirm that the count equals the number of rows the update then moves to 0.

@@ -121,6 +121,11 @@
             WHERE  TCDID = ?
             ";
 
+		/// <summary>
+		/// Counts the rows that _updTimeScheduleTimeCode would point at code 0.
+		/// </summary>
+		private const string _cntTimeScheduleTimeCode				= "SELECT COUNT(*) FROM SA_ACC_TIMESCHEDULEDETAIL WHERE TCDID = ?";
+
 		private const string _selDeiceInfo							= " SELECT SITEID,LOOPID,DEVICEID,DEVICENAME FROM T_SYS_DEVICE WHERE DEVICESECTION = 'C' ";
 
 		/// <summary>
@@ -564,6 +569,20 @@
 		}		
 
 		/// <summary>
+		/// Returns how many schedule details use the given code, so that a caller can tell before
+		/// a delete how many of them would be pointed at code 0. An unused code gives 0.
+		/// </summary>
+		public int GetTimeScheduleDetailCount(int tcdid)
+		{
+			OleDbParamList paramList = new OleDbParamList();
+
+			paramList.Add(new OleDbParameter("p_TcdId"							,OleDbType.Integer
+				)).Value						= tcdid;
+
+			return Convert.ToInt32(QueryHelper.ExecuteScalar(_cntTimeScheduleTimeCode, paramList));
+		}
+
+		/// <summary>
 		/// Returns the id of a header whose name matches exactly, or -1 when the helper returns
 		/// null.
 		/// </summary>
